Deleting a folder misleads the user and can go too far. The "files were kept" message appears even when nothing was kept, and its number can include records that were never in the folder. A record the handler asks to keep can still be deleted. Delete also accepts a folder node that has no ID yet, rename accepts the "all" folder, and either can start while a delete is running. Both commands and the enable flag should follow one rule, protected records must survive, the message should appear only when true, and views should be able to tell when a delete is running.

The delete command does everything in one method: it builds the message box, checks TagID, asks for confirmation, queries the record IDs, raises PreDeleteTagEvent, deletes, announces "RefreshTags" and finally shows a second box. That last box is the most obvious fault. It is shown on every run that reaches the per-record path, with intersectList.Count as its number. If nobody is subscribed, or the handler returns false and leaves the list empty, the user confirms a delete, the delete succeeds, and an error caption then appears with a count of 0.

The second fault is in how kept records are taken out. The loop calls recordIDs.Remove once per entry in intersectList, and Remove drops only the first match. The SELECT has no DISTINCT, so a record with two Tag rows for the same folder would come back twice. Take recordIDs as 5, 5, 7 and intersectList as 5. Today one 5 is removed and DeleteRecords receives 5 and 7, so the record the handler wanted to protect is deleted anyway, while the message claims that one record was kept.

The parameter is passed by ref, which opens a worse variant. A handler that wants to keep everything could reasonably write intersectList = recordIDs. The loop then shrinks the very list it is indexing. With 1, 2, 3, 4 it removes 1, then 3, then stops because the count has fallen to 2, so 2 and 4 go to DeleteRecords. The message reports 2 kept, which agrees with nothing the handler asked for.

The count has its own problem even without duplicates. If the handler returns 5 and 9 for a folder holding 5 and 7, the Remove for 9 does nothing, yet the message says 2. The number that matters to the user is how many of this folder's records survived, and that is 1.

I want one small step that answers both questions: which records to delete and how many were kept. Copying intersectList into a HashSet, intersecting it with recordIDs and then calling RemoveAll with that set does this in three lines. For 5, 5, 7 with 5 kept, DeleteRecords gets only 7 and the count is 1. For 5, 7 with 5 and 9 listed, it gets 7 and the count is again 1. For the shared-list case the copy is made before anything is removed, so all four records are kept and the count is 4.

I considered putting DISTINCT into the query instead. That would cure the duplicate case, but not the shared list or the inflated count, and it would change what the handler receives. Working on the list after the handler has answered leaves the query and the event contract alone. Duplicates among the records that really are deleted still go through to DeleteRecords exactly as they do now.

The other half of the work is deciding when the commands may act. Delete tests TagID != 0, IsChangeTagPropertyEnable tests only IsAll, and ExecuteRename tests nothing. These can disagree. A node with TagID 0 whose IsAll was never set says it can be changed, yet its delete does nothing and its rename opens edit mode. A freshly built Tag has uint.MaxValue as its ID, passes the delete check, and would go on to confirm and delete for an ID that belongs to no folder.

I would rather make IsChangeTagPropertyEnable the single rule than add separate guards to each command. It is already the flag meant for enabling rename and delete, so anything bound to it then shows exactly what the commands will do. It becomes false for the "all" folder by either sign, for a node without an assigned ID, and while a delete is running. That is a visible difference: a new Tag reports false until it gets a real ID, where it reports true today. A named constant for the unassigned value keeps the field initialiser and the rule from drifting apart.

Because the rule now depends on TagID, the TagID setter has to announce it as well, otherwise a binding that read false on a new node would never learn that it became true. I raise it after Refresh, so the labels are already current when a listener reacts. The comment in the IsAll setter that calls itself the only announcement becomes wrong and needs rewording.

The running delete needs a state of its own. The confirmation box, the handler and the closing message all happen inside the command, and nothing there stops a second delete or a rename from starting if one of them lets input through. I expose this as IsDeleting, a bindable flag in the same shape as the others but with a private setter, since only the command can know it. It also raises IsChangeTagPropertyEnable, and a finally block clears it, so an exception from the database or the handler cannot leave the folder locked.

Cancelling has to be harmless too. The flag goes up before the confirmation box and comes down after it, so a cancelled delete produces two rounds of notifications and touches no records. The model that owns the nodes listens for "RefreshTags" by name, so it probably ignores the extra property names, but that listener is worth checking.

The order of what remains is deliberate. DeleteRecords is still called when every record is kept, because it also receives the folder's ID and today an empty array goes through in the same way. "RefreshTags" is still raised before the message, so the list reloads behind the box. The path where the handler returns true still calls DeleteTagRecords, raises "RefreshTags" and shows no message. The confirmation box is now created only once the rule has passed, where today it is built even for the "all" folder and then never shown.

For rename, returning early when the rule says no is enough. TagSelectCheckBox writes the typed text with UpdateTagName against tag.TagID and then calls Refresh, so opening edit mode on tag 0 or on an unassigned node could only lead to an update for something that is not a stored folder. Ordinary folders still get TextBoxWillLoseFocus reset first and IsChangingFolderName set second.

Tests should pin down the set arithmetic first: a duplicated record that is kept, a listed ID the folder does not hold, and a handler that hands back the same list instance. Next, no closing message when nothing was kept. Then the rule itself: false on a new Tag, true after a non-zero ID with a notification, false for ID 0, and rename leaving IsChangingFolderName false in the refused cases. Last, a handler that throws should leave IsDeleting false. The message boxes probably need a stand-in before the delete cases can run unattended.

@@ -4,7 +4,8 @@
  * and file counts. Its delete command asks the user to confirm, then collects the tag's record
  * IDs. It offers them to PreDeleteTagEvent, which either takes over by having the whole tag
  * removed or returns the records that must be kept. After either path it raises a "RefreshTags"
- * change so that the owning model reloads the list.
+ * change so that the owning model reloads the list. Neither delete nor rename acts on a node that
+ * stands for no stored folder, or while a delete of that node is still running.
  */
 namespace SmartMovie
 {
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// A true return means the handler wants the tag removed as a whole. On false,
-        /// intersectList holds the record IDs that are to be kept out of the deletion.
+        /// intersectList holds the record IDs that are to be kept out of the deletion. IDs that the
+        /// tag does not hold are ignored, and an ID that is listed twice counts once.
         /// </summary>
         public delegate bool PreDeleteTagEventHandler(List<uint> recordIDs, ref List<uint> intersectList);
+
+        /// <summary>
+        /// The value of TagID until an ID is assigned; it stands for no stored folder.
+        /// </summary>
+        private const uint UnassignedTagID = uint.MaxValue;
 
         private bool _isInitCountText = false;
         private int _fileCount = 0;
@@ -33,11 +40,12 @@
         /// new Tag given TagID 0 goes from MaxValue to 0, so Refresh runs and the label becomes the
         /// "all" text.
         /// </summary>
-        private uint _tagID = uint.MaxValue;
+        private uint _tagID = UnassignedTagID;
         private ModelCommand _deleteCommand;
         private ModelCommand _renameCommand;
         private bool _isSortEnable = true;
         private bool _isAll;
+        private bool _isDeleting;
         /// <summary>
         /// This flag is set without a change notification, so bindings do not see it update.
         /// </summary>
@@ -89,6 +97,8 @@
                     // Refresh queries the database only on a real change, so assigning the same ID
                     // again leaves the labels untouched.
                     this.Refresh();
+                    // Whether the tag may be renamed or deleted depends on its ID as well.
+                    this.RaisePropertyChanged("IsChangeTagPropertyEnable");
                 }
             }
         }
@@ -195,8 +205,30 @@
                 {
                     _isAll = value;
                     this.RaisePropertyChanged("IsAll");
-                    // IsChangeTagPropertyEnable is computed from IsAll and has no field of its
-                    // own, so this is the only place its change is announced.
+                    // IsChangeTagPropertyEnable has no field of its own. It is computed from
+                    // IsAll, IsDeleting and TagID, so each of their setters announces it.
+                    this.RaisePropertyChanged("IsChangeTagPropertyEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true from the moment the delete command starts, including its confirmation box,
+        /// until its last message is closed. Only the delete command sets it.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                return _isDeleting;
+            }
+
+            private set
+            {
+                if (_isDeleting != value)
+                {
+                    _isDeleting = value;
+                    this.RaisePropertyChanged("IsDeleting");
                     this.RaisePropertyChanged("IsChangeTagPropertyEnable");
                 }
             }
@@ -255,47 +287,85 @@
 
         private void ExecuteDelete(object parameter)
         {
-            IAssetDb assetDB = PublicInterface.Get<IAssetDb>();
-
+            // The check comes first, so the "all" folder, a node without an ID and a node that is
+            // already being deleted never show the confirmation box.
+            if (!this.IsChangeTagPropertyEnable)
+            {
+                return;
+            }
+
+            this.IsDeleting = true;
+            try
+            {
+                if (this.ConfirmDelete())
+                {
+                    this.DeleteTag();
+                }
+            }
+            finally
+            {
+                // A failing handler or database call must not leave the folder locked.
+                this.IsDeleting = false;
+            }
+        }
+
+        private bool ConfirmDelete()
+        {
             string title = StringTranslator.GetString("Library.Tag.Delete");
             string message = StringTranslator.GetString("Library.Tag.DeleteMessage");
             HRMessageBox messageBox = new HRMessageBox();
             messageBox.Topmost = true;
-            // The TagID check comes first, so the "all" folder, tag 0, never shows the
-            // confirmation box and can never be deleted from here.
-            if (this.TagID != 0 && messageBox.Show(title, message, MessageBoxButton.OKCancel, false) == MessageBoxResult.OK)
-            {
-                IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-                // TagID is a uint, so only digits are formatted into the query.
-                string sql = string.Format("SELECT RecordID from RecordPropertys WHERE PropertyName='Tag' and PropertyValue in ({0});", this.TagID);
-                List<uint> recordIDs = query.Query(sql);
-                List<uint> intersectList = new List<uint>();
-                // With no subscriber, or with a false return, the code falls through to per-record
-                // deletion using whatever intersectList now holds.
-                if (PreDeleteTagEvent != null && PreDeleteTagEvent(recordIDs, ref intersectList))
-                {
-                    assetDB.DeleteTagRecords(this.TagID);
-                    // "RefreshTags" names no property. TagEditorModel listens for this name and
-                    // reloads its tag list when it sees it.
-                    this.RaisePropertyChanged("RefreshTags");
-                    return;
-                }
-
-                // Each Remove takes out only the first matching ID, so any records listed in
-                // intersectList are kept out of the deletion.
-                for(int i=0;i<intersectList.Count;i++)
-                {
-                    recordIDs.Remove(intersectList[i]);
-                }
-
-                // Only the remaining records are deleted, together with this tag's ID.
-                assetDB.DeleteRecords(recordIDs.ToArray(), this.TagID);
+            return messageBox.Show(title, message, MessageBoxButton.OKCancel, false) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the records in intersectList out of recordIDs and returns how
+        /// many different records of the tag are kept that way.
+        /// </summary>
+        private static int RemoveKeptRecords(List<uint> recordIDs, List<uint> intersectList)
+        {
+            // The IDs are copied before anything is removed, because a handler may have returned
+            // the recordIDs list itself as intersectList.
+            HashSet<uint> kept = new HashSet<uint>(intersectList);
+            kept.IntersectWith(recordIDs);
+            recordIDs.RemoveAll(kept.Contains);
+            return kept.Count;
+        }
+
+        /// <summary>
+        /// Deletes the tag without asking. The user is told about kept records only if there are any.
+        /// </summary>
+        private void DeleteTag()
+        {
+            IAssetDb assetDB = PublicInterface.Get<IAssetDb>();
+            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
+            // TagID is a uint, so only digits are formatted into the query.
+            string sql = string.Format("SELECT RecordID from RecordPropertys WHERE PropertyName='Tag' and PropertyValue in ({0});", this.TagID);
+            List<uint> recordIDs = query.Query(sql);
+            List<uint> intersectList = new List<uint>();
+            // With no subscriber, or with a false return, the code falls through to per-record
+            // deletion using whatever intersectList now holds.
+            if (PreDeleteTagEvent != null && PreDeleteTagEvent(recordIDs, ref intersectList))
+            {
+                assetDB.DeleteTagRecords(this.TagID);
+                // "RefreshTags" names no property. TagEditorModel listens for this name and
+                // reloads its tag list when it sees it.
                 this.RaisePropertyChanged("RefreshTags");
-
+                return;
+            }
+
+            int keptCount = RemoveKeptRecords(recordIDs, intersectList);
+
+            // Only the remaining records are deleted, together with this tag's ID.
+            assetDB.DeleteRecords(recordIDs.ToArray(), this.TagID);
+            this.RaisePropertyChanged("RefreshTags");
+
+            if (keptCount > 0)
+            {
                 string caption = StringTranslator.GetString("DeleteFilesErrorCaptionString");
-                // The number shown in the message is the count of records the handler put in
-                // intersectList.
-                string str = String.Format(StringTranslator.GetString("DeleteFilesErrorString"), intersectList.Count);
+                // The number shown in the message is the count of this tag's records that were
+                // kept.
+                string str = String.Format(StringTranslator.GetString("DeleteFilesErrorString"), keptCount);
                 var filesIllegalPromptBox = new HRMessageBox();
                 filesIllegalPromptBox.Show(caption, str, MessageBoxButton.OK, false);
             }
@@ -303,6 +373,13 @@
 
         private void ExecuteRename(object parameter)
         {
+            // Rename follows the same rule as delete, so edit mode never opens on a node that has
+            // no stored name to change.
+            if (!this.IsChangeTagPropertyEnable)
+            {
+                return;
+            }
+
             // The focus flag is reset before edit mode turns on, so whatever reacts to
             // IsChangingFolderName reads it as false.
             this.TextBoxWillLoseFocus = false;
@@ -310,13 +387,18 @@
         }
 
         /// <summary>
-        /// This is false only for the "all" folder, so rename and delete can be disabled for it.
+        /// This is the one rule for rename and delete, and both commands check it. It is false for
+        /// the "all" folder, for a node whose ID is not assigned yet and while the node is being
+        /// deleted.
         /// </summary>
         public bool IsChangeTagPropertyEnable
         {
             get
             {
-                return !this.IsAll;
+                return !this.IsAll
+                    && !this.IsDeleting
+                    && this.TagID != 0
+                    && this.TagID != UnassignedTagID;
             }
         }
 
